Removing the Type 5 columns from the unclassified detail report leaves no trace of what was taken out: the method returns null whatever it did. It also deletes while it is still reading headers, so a sheet without the "-1" end marker, or a failure partway, can leave the report half stripped.

The headers should be read to the end marker before any column goes. The method should then return the removed columns, left to right: the row-10 key with its heading text from rows 9 and 11, one entry per key, and empty when nothing matched.

The method promises an `OrderedDictionary` but ends with `return null`, and its own comment admits that callers get no record of which columns were deleted. The loop already reads what such a record needs. On each pass it takes row 9 into `valueEnd`, row 10 into `columnsListStart` and row 11 into `searchValue`. Row 10 decides what happens to the column, while the other two values are never put to use in the lines I am touching. So the information is at hand at the moment a column is chosen, and is then dropped.

The second weakness is when the deletion happens. A column goes as soon as its record turns out to be Type 5, while headers further right are still unread. The only normal way out of the loop is a row-10 cell that reads "-1". If that marker is missing, the scan keeps moving right until it asks for a cell beyond the edge of the sheet, where Excel raises an error. By then every matching column has already gone. An error in a later lookup would have the same effect: the exception is reported and rethrown, but the worksheet stays partly stripped.

Both problems have one cure, which is to separate deciding from doing. The loop becomes a pure scan that notes the position of each matching column and records its key and heading. Once the end marker has been reached, the noted columns are deleted and the record is returned. A missing marker or a failing lookup then surfaces before the sheet has been changed at all. A failure inside Excel during the deletions themselves can still leave some columns gone. I accept that, because undoing deletions is a different and much larger job.

The smaller alternative is to keep deleting inside the loop and fill the dictionary beside it. That would give callers their record on success, but an exception would still lose it and leave the sheet half done, which is exactly when a record matters most. Bounding the loop by the used width of the sheet is another option, but it would quietly turn a malformed report into a normal finish. I prefer to keep the marker as the only normal exit and make its absence harmless to the sheet.

Order matters once positions are collected up front. Deleting a column moves everything to its right one place left, which is why the present code steps `row` back after each deletion. With a list of positions from an untouched sheet, deleting left to right would hit the wrong columns from the second one on. Going from the last position to the first avoids that, since a deletion only moves columns that have already been dealt with. The step back then has no purpose, because nothing shifts during the scan and `row` simply advances.

Take a sheet where row 10 reads "Account", "12", "13", "14" and "-1" in columns 5 to 9, with 12 and 13 being Type 5 and 14 not. Today column 6 is deleted, "13" slides into column 6 and is deleted too, "14" is then kept there, and the loop stops at "-1" in column 7. The caller gets null. With the new lines the scan notes positions 6 and 7 and stops at column 9, then column 7 is deleted, then column 6. The sheet ends up the same, with "14" in column 6, and the caller gets entries for "12" and "13" in that order.

For the heading, I join the text of row 9 and row 11 with a space and trim the result. If column 6 has "WP" in row 9 and "Ref" in row 11, the entry for "12" holds "WP Ref". If row 9 is blank, it holds just "Ref", and if both are blank it holds an empty string. A blank cell may come through as a null string, so the joining has to tolerate null on either side.

The dictionary key is the row-10 text rather than a number. `OrderedDictionary` has an indexer by position as well as by key, so integer keys would invite a caller to write `result[12]` and get the thirteenth entry instead of column 12. Nothing visible here rules out the same key heading two columns, and `Add` throws on a repeated key. In that case I keep the first heading and still delete both columns, because the list of positions is separate from the record. That keeps the deletions as they are today.

Callers need no change. The refresh code calls `RemoveWPRefcolumns()` as a bare statement and ignores the result, so a filled or empty dictionary in place of null does not affect it. Both new steps run inside the existing `try`, so their exceptions still go to `LegacyReport.OnException` and are rethrown. The comment at the top of the file and the one above the return both describe the old behaviour and have to be brought into line.

A test should pin down adjacent matches, since those are where a wrong deletion order shows up: the example above should leave "Account", "14" and "-1", and return "12" and "13" in order. A second case with no Type 5 column should return an empty dictionary and leave the sheet alone. A third, with matching columns but no "-1", should throw and find every column still in place. A repeated key should lose both columns and yield one entry.

@@ -2,6 +2,8 @@
  * Deletes worksheet columns from the active Excel report when the row-10 header holds a numeric
  * key and the matching Columns-table record has Type 5. The scan moves left to right from column 5
  * and stops at the first column whose row-10 cell reads "-1"; the loop has no other normal exit.
+ * Nothing is deleted until the scan has reached that marker, so a failed scan leaves the sheet
+ * whole. The result maps the row-10 key of each deleted column to its heading text, in sheet order.
  * Any exception goes to the shared report exception handler and is then rethrown.
  */
 using Microsoft.Office.Interop.Excel;
@@ -21,6 +23,7 @@
 using Galdalin.TrialBalance.Infrastructure;
 using PostSharp.Aspects;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.CSharp;
@@ -41,6 +44,10 @@
 				// number, column].
 				int row = 5;
 				Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[row, 5].Value);
+				// The scan only collects: the positions drive the deletion afterwards, and the
+				// dictionary is the record handed back to the caller.
+				List<int> matchedColumns = new List<int>();
+				OrderedDictionary removedColumns = new OrderedDictionary();
 				while (1 != 0)
 				{
 					valueEnd = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[9, row].Value);
@@ -48,6 +55,7 @@
 					searchValue = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[11, row].Value);
 					if (columnsListStart == "-1")
 					{
+						// Every header has been read and the sheet is still unchanged here.
 						break;
 					}
 					// Label columns are passed over, and only headers that parse as numbers are
@@ -63,21 +71,17 @@
 							{
 								if (oColumnsRSChecker.Type == 5)
 								{
-									LegacyReportsGlobalVariables.oxlAPP.Columns[row, Type.Missing].Delete();
-									// Deleting a column shifts the next one left into this index,
-									// so stepping back makes the following increment revisit it;
-									// for example, after column 7 is deleted, the new column 7 is
-									// checked.
-									row--;
+									matchedColumns.Add(row);
+									RecordWPRefColumn(removedColumns, columnsListStart, valueEnd, searchValue);
 								}
 							}
 						}
 					}
 					row++;
 				}
-				// The result is always null, so callers get no record of which columns were
-				// deleted.
-				return null;
+				DeleteWPRefColumnsRightToLeft(matchedColumns);
+				// The result is empty, never null, when no column matched.
+				return removedColumns;
 			}
 			catch (Exception ex)
 			{
@@ -89,5 +93,29 @@
 				throw;
 			}
 		}
+
+		// Adds one entry per row-10 key, holding the row-9 and row-11 texts joined by a space. When
+		// the same key heads several columns, the heading of the leftmost one is kept.
+		private static void RecordWPRefColumn(OrderedDictionary removedColumns, string columnKey, string upperHeading, string lowerHeading)
+		{
+			if (removedColumns.Contains(columnKey))
+			{
+				return;
+			}
+			// Blank cells can arrive as null.
+			string upperText = (upperHeading ?? string.Empty).Trim();
+			string lowerText = (lowerHeading ?? string.Empty).Trim();
+			removedColumns.Add(columnKey, (upperText + " " + lowerText).Trim());
+		}
+
+		// Expects the positions in ascending order. Deleting a column shifts those to its right one
+		// place left, so working from the last position back keeps the remaining positions valid.
+		private static void DeleteWPRefColumnsRightToLeft(List<int> columnPositions)
+		{
+			for (int i = columnPositions.Count - 1; i >= 0; i--)
+			{
+				LegacyReportsGlobalVariables.oxlAPP.Columns[columnPositions[i], Type.Missing].Delete();
+			}
+		}
   }
 }
